The per-document cache of window data loses track of documents whose key changes. A never-saved document is keyed by its title and a saved one by its path. After Save As the document gets a new key, so its old entry is orphaned: the next window open rebuilds everything, closing the document leaves the old entry behind, and reopening the original file can pick up data built for another document. The entry is also dropped as soon as a close starts, even if that close is then cancelled. The cache should follow each document through Save As and forget it only once it has actually closed.

The App class keeps one DocData per open document in DocCache, keyed by DocKey. DocKey returns the document's PathName when it has one and its Title otherwise. RefreshDocData looks up the active document's key, builds a DocData from GetCategoryItems on the first miss and reuses the entry afterwards. The only housekeeping is OnDocumentClosing, which computes the key of the closing document and removes the matching entry. So the whole scheme assumes that a document's key stays fixed from the first window open until it closes, and that a document that starts closing really does close. Neither holds in Revit.

The first gap is Save As. Take an unsaved document titled "Project1". Opening a window caches its DocData under "Project1". The user saves it as C:\Jobs\Tower.rvt, and DocKey now returns "C:\Jobs\Tower.rvt". The next window open misses the cache and builds a second DocData, discarding every view model the first one held. When the document closes, OnDocumentClosing looks for "C:\Jobs\Tower.rvt", removes the second entry and leaves the "Project1" entry in the dictionary for the rest of the session.

The second example is worse. A saved document at C:\Jobs\A.rvt has an entry under that path. It is saved as C:\Jobs\B.rvt and later closed, which removes nothing under A. If the user then reopens A.rvt, RefreshDocData finds the old entry and hands the freshly opened document a DocData that was built and refreshed for another session of the model. That directly contradicts the startup comment, which promises that a document opened later with the same key starts fresh.

The third gap is the close itself. DocumentClosing is a pre-event and can be cancelled, by the user or by another add-in. The present handler removes the entry regardless, so a document that stays open quietly loses its cached state. Its next window open then rebuilds from scratch even though nothing about the document changed.

I want the cache entry to follow its document. On Save As the entry should move from the old key to the new one. On close it should go only when the close has succeeded. The platform offers exactly the events for this: DocumentSavingAs and DocumentSavedAs around a Save As, and DocumentClosing and DocumentClosed around a close. Both post-events carry a Status of type RevitAPIEventStatus, and Autodesk.Revit.DB.Events is already imported, so no new using is needed.

For Save As, the old key has to be taken before the save. Once DocumentSavedAs fires, both PathName and Title already answer with the new file. For a document that was saved before, OriginalPath would give the old key. For a never-saved one the old key is the old title, and nothing in the post-event recovers that. So I capture DocKey in DocumentSavingAs into a static pending field and consume it in DocumentSavedAs. I do not key it per document, because a Save As runs to completion before another can start. The pending value is cleared on every DocumentSavedAs, whatever its status. Only a Succeeded status moves the entry, since a failed or cancelled save leaves the document at its old key. A plain Save of a never-saved document probably goes through the same Save As events, which would cover that case too.

Moving the entry goes into a small static helper so the rule lives in one place. It does nothing if either key is empty, if the keys are equal, or if there is no entry under the old key, because documents never opened through a window have no entry. Otherwise it moves the DocData to the new key. If something is already under the new key, the moving entry replaces it. Revit does not let a second open document hold that path, so any such entry can only be left over from a document that is no longer open there. Keeping it would resurrect stale data, which is the very bug being fixed. CurrentDoc needs no care here: it points at the DocData object, not the key, and that object is unchanged.

For closing, the Document is no longer usable by the time DocumentClosed fires, so its key cannot be computed then. DocumentClosing and DocumentClosed both carry an integer DocumentId. I record the key against that id in a small pending dictionary when the close starts. When the close finishes I take the key back out, always dropping the pending record, and remove the cache entry only when Status is Succeeded. A cancelled or failed close keeps the entry. If a close never produces a DocumentClosed event, the pending record simply stays until the same id closes again, which is harmless.

I considered keeping removal in DocumentClosing and re-adding the entry on a cancelled close. That needs the DocData kept somewhere in the meantime and two places that must agree. Deferring the removal is simpler and has the same final state on a successful close. The only visible difference is timing: the entry now goes away when the close completes, not when it starts. Nothing opens a window in between, so no window can observe the gap.

The handlers are subscribed next to the existing DocumentClosing subscription in OnStartup. All four are unsubscribed in OnShutdown before Context.Manager.Shutdown, so the application no longer holds event handlers past its own lifetime. That sits inside the existing try, so a failure is still reported and returns Failed as before.

Several comments become false or incomplete and need updating: the startup comment about closing, the DocKey comment, the DocCache summary ("removed when the document closes"), and the RefreshDocData comment about reusing the entry until close. The CurrentDoc summary also gains a note that its entry follows the document through Save As. DocKey itself, DocCache, HostLinkId and the three command classes keep their names and signatures. The request handler, the ribbon buttons and the license flow in the commands stay exactly as they are.

Tests probably drive the commands through a harness against fake documents; the job tests already click EntryCommand against a first, a second and two unsaved documents. They should pin down four things. Saving an unsaved document as a path moves its entry, so the next click reuses the same DocData instance. Closing after such a save leaves no entry under either key. Reopening the original path of a saved-then-saved-as document builds a new DocData. A close reported as Cancelled leaves the entry in place. Whether the harness raises DocumentClosed after DocumentClosing still has to be checked. If it only raises the pre-event, it needs the post-event as well for close tests to keep removing entries.

@@ -26,7 +26,8 @@
     internal class App : IExternalApplication
     {
         /// <summary>
-        /// Points at the cached DocData of the document that most recently opened a window.
+        /// Points at the cached DocData of the document that most recently opened a window. The
+        /// entry it points at follows its document through Save As, so it stays the same object.
         /// </summary>
         public static DocData CurrentDoc;
 
@@ -50,8 +51,13 @@
                 Context.UiControlledApp = application;
                 Context.ControlledApp = application.ControlledApplication;
                 // Closing a document drops its cached DocData, so a document opened later with the
-                // same key starts fresh.
+                // same key starts fresh. The key is taken while the document is still open, and the
+                // entry is dropped only once the close has gone through, so a cancelled close keeps it.
                 Context.ControlledApp.DocumentClosing += OnDocumentClosing;
+                Context.ControlledApp.DocumentClosed += OnDocumentClosed;
+                // Save As gives a document a new key, so its cached DocData moves to that key.
+                Context.ControlledApp.DocumentSavingAs += OnDocumentSavingAs;
+                Context.ControlledApp.DocumentSavedAs += OnDocumentSavedAs;
                 Context.Settings = Context.Manager.LoadSettings();
                 Context.Manager.Initialize();
 
@@ -106,7 +112,27 @@
 
         private void OnDocumentClosing(object sender, DocumentClosingEventArgs args)
         {
-            string docPath = DocKey(args.Document);
+            // The Document can no longer be asked for its key once DocumentClosed fires, so the key
+            // is taken now and matched up again through the document id both events carry.
+            PendingCloseKeys[args.DocumentId] = DocKey(args.Document);
+        }
+
+        private void OnDocumentClosed(object sender, DocumentClosedEventArgs args)
+        {
+            string docPath;
+            if (!PendingCloseKeys.TryGetValue(args.DocumentId, out docPath))
+            {
+                return;
+            }
+            PendingCloseKeys.Remove(args.DocumentId);
+
+            // A close that was cancelled or failed leaves the document open, and its windows keep
+            // working from the cached entry.
+            if (args.Status != RevitAPIEventStatus.Succeeded)
+            {
+                return;
+            }
+
             // Documents never opened through one of the windows have no cache entry.
             if (App.DocCache.ContainsKey(docPath))
             {
@@ -114,16 +140,74 @@
             }
         }
 
-        // a saved document's path; a new, never-saved one has none, so its title
+        private void OnDocumentSavingAs(object sender, DocumentSavingAsEventArgs args)
+        {
+            // After the save the document answers with its new path and title, so the key it has
+            // now must be taken before the save runs.
+            PendingSaveAsKey = DocKey(args.Document);
+        }
+
+        private void OnDocumentSavedAs(object sender, DocumentSavedAsEventArgs args)
+        {
+            string oldKey = PendingSaveAsKey;
+            PendingSaveAsKey = null;
+
+            // A Save As that was cancelled or failed leaves the document at its old key.
+            if (oldKey == null || args.Status != RevitAPIEventStatus.Succeeded)
+            {
+                return;
+            }
+
+            MoveDocData(oldKey, DocKey(args.Document));
+        }
+
+        /// <summary>
+        /// Moves the cached DocData from the key a document had to the key it has now. Does nothing
+        /// when either key is empty, the keys are equal, or nothing is cached under the old key.
+        /// </summary>
+        public static void MoveDocData(string oldKey, string newKey)
+        {
+            if (string.IsNullOrEmpty(oldKey) || string.IsNullOrEmpty(newKey) || oldKey == newKey)
+            {
+                return;
+            }
+
+            // Documents never opened through one of the windows have no cache entry.
+            if (!DocCache.ContainsKey(oldKey))
+            {
+                return;
+            }
+
+            DocData data = DocCache[oldKey];
+            DocCache.Remove(oldKey);
+            // No other open document can hold the new key, so an entry already there is left from a
+            // document no longer open at that path and is replaced.
+            DocCache[newKey] = data;
+        }
+
+        // a saved document's path; a new, never-saved one has none, so its title. It changes on
+        // Save As, and the cached DocData moves with it.
         public static string DocKey(Document document) => string.IsNullOrEmpty(document.PathName) ? document.Title : document.PathName;
 
         // the id that the link lists give the host model
         public static int HostLinkId = -3;
         /// <summary>
         /// Holds one DocData per open document, keyed by DocKey. An entry is added on the first
-        /// window open and removed when the document closes.
+        /// window open, moves to the new key when the document is saved under a new name, and is
+        /// removed once the document has closed.
         /// </summary>
         public static Dictionary<string, DocData> DocCache = new Dictionary<string, DocData>();
+
+        /// <summary>
+        /// DocKey of each document between its DocumentClosing and DocumentClosed events, keyed by
+        /// the document id both events carry.
+        /// </summary>
+        private static Dictionary<int, string> PendingCloseKeys = new Dictionary<int, string>();
+
+        /// <summary>
+        /// DocKey the document had just before the running Save As, or null when none is running.
+        /// </summary>
+        private static string PendingSaveAsKey = null;
         public static string AllCategoriesName = UiText.AllCategories();
         public static string CurrentSelectionName = UiText.CurrentSelection();
 
@@ -137,6 +221,10 @@
         {
             try
             {
+                Context.ControlledApp.DocumentClosing -= OnDocumentClosing;
+                Context.ControlledApp.DocumentClosed -= OnDocumentClosed;
+                Context.ControlledApp.DocumentSavingAs -= OnDocumentSavingAs;
+                Context.ControlledApp.DocumentSavedAs -= OnDocumentSavedAs;
                 Context.Manager.Shutdown();
                 return Result.Succeeded;
             }
@@ -174,7 +262,8 @@
             string docKey = DocKey(Context.ActiveDocument);
 
             // DocData and its category items are built only on the first open for a document.
-            // Later opens reuse the cached entry until the document closes.
+            // Later opens reuse the cached entry until the document closes, also after the document
+            // has been saved under a new name, since the entry moves to the new key.
             if (!DocCache.ContainsKey(docKey))
             {
                 var catItems = RoomLinkExtensions.GetCategoryItems(Context.ActiveDocument);
